The TEA and XXTEA routines depend on 32-bit arithmetic that wraps around, but nothing in the code says so. They work only because overflow checking is off by default. In a build that turns it on, enciphering, deciphering and even writing a word back to bytes throw OverflowException on ordinary data. The ciphers should give the same, correct result whatever the project's overflow setting, in both directions and for both the two-word and the whole-buffer routine. Output in a default build must stay byte for byte what it is now, and signatures must not change.

The cipher code here is defined modulo 2^32. Running sums, half-rounds and word mixes are all expected to run past the top of a uint and come back round. In C# that happens only in an unchecked context, and these statements do not state one, so they take whatever the project is built with. The default is unchecked, which is why the code is right today in an ordinary build. I see no sign that anyone has hit the other case; the weakness follows from the lines themselves.

The running sum shows it most plainly. In EncryptBlock each iteration does num += ce, where ce is 0x9E3779B9. Starting from 0, the first addition gives 0x9E3779B9 and fits. The second needs 0x13C6EF372, which does not fit. Unchecked, the value becomes 0x3C6EF372, as the cipher wants. Checked, it throws OverflowException. No choice of key or data avoids that once two rounds run.

In fact a checked build fails slightly earlier. The second iteration begins with (int)num & 3, and 0x9E3779B9 is larger than int.MaxValue, so the cast itself is out of range. The mask would keep only two bits, but the conversion comes first. The half-round additions can also overflow depending on the data, so even one round is not safe for every input.

Decryption has the same problem from the other side. In DecryptBlock the product ce * (uint)@as overflows for any count from two up, except that 32 takes the precomputed 0xC6EF3720 and skips the multiplication. That exception does not help for long: after one step back by ce the sum is 0x28B7BD67, and the next step goes below zero. The subtractions from num3 and num2 may underflow sooner.

The whole-buffer pair behaves alike. EncryptWords adds DELTA to sum every round, so a checked build cannot pass the second round. DecryptWords fails before it touches a word, because it computes DELTA * (uint)(rounds) up front. With 19 rounds the full product is 0xBBE1E08BB; wrapped, it is 0xBE1E08BB, and checked, it is an exception. Those are the values I expect before and after in such a build, while a default build gives 0xBE1E08BB in both cases.

The byte writers are easy to overlook. Both copies of WriteUInt32BigEndian narrow with a bare cast, and (byte)(e >> 16) keeps more than eight bits whenever the top byte is nonzero. For 0x01020304 the first cast sees 1 and is fine, but the second sees 0x0102, or 258, and throws when checks are on. In an unchecked context it yields 02, and the four bytes come out as 01 02 03 04. An unchecked block also does not reach into methods called from it, so marking only the cipher loops would still leave every result failing on its way out.

I therefore mark the wrapping operations as unchecked in the code, instead of relying on a project setting. The setting lives away from the arithmetic and covers everything in the assembly, and somebody may have good reasons to turn checks on for the rest of it. The fact that these sums wrap belongs to the algorithm, so the place to state it is beside the sums. It costs nothing in a default build, where the context is already the same.

Another way would be to mask or widen: compute in ulong, cut back to 32 bits, and write (byte)(e >> 16 & 0xFF) for the bytes. Masks would do for the writers, but the mixing expressions would need several widenings and truncations each, and one misplaced parenthesis would quietly change the cipher. Keeping each expression exactly as it stands and altering only its context is the safer course, since the operator grouping is what defines the output, including the difference between the two by branches.

How much each unchecked region covers varies a little. In EncryptBlock and DecryptBlock all three statements of the loop body wrap, so one block around the body reads best, and it takes in the (int)num casts as well. In EncryptWords and DecryptWords the wrapping statements sit among plain copies and index bookkeeping, so I put the block on just those statements. The two starting sums for decryption use the expression form, because they are declarations whose variables must stay in scope.

Several things do not need it. Shifts on a uint discard high bits and are never checked, and the XORs and masks cannot overflow. The key index (p ^ mx)&3 is small and never negative. The cast in (int)(num >> 11) always fits, since 21 bits remain at most; it falls inside the block only because its neighbours do.

Nothing changes for callers in a default build: same signatures, same bytes, same round handling. The only visible difference is that a build with overflow checks on gets a result where it got OverflowException. That exception reported nothing wrong with the input, so nobody should be relying on it. The 0xC6EF3720 shortcut for 32 rounds stays, since it agrees with the wrapped product.

A useful test has to be compiled with overflow checks enabled for the cipher code itself, because the context is fixed when that code is compiled, not when the test calls it. It should run EncryptBlock and DecryptBlock with both a zero and a nonzero by, at 32 rounds and at another count such as 20, so that both starting sums are used. It should also run EncryptWords and DecryptWords on 8-byte and 16-byte buffers. Each case should return the original bytes, and the enciphered bytes should equal those from a default build, so that a wrong but reversible change cannot pass.

@@ -27,10 +27,13 @@
 		}
 		
 		private static void WriteUInt32BigEndian(uint e, byte[] o, int @as) {
-			o[@as] = (byte)(e >> 24);
-			o[@as + 1] = (byte)(e >> 16);
-			o[@as + 2] = (byte)(e >> 8);
-			o[@as + 3] = (byte)e;
+			// Each cast keeps the low byte only and must not be range-checked.
+			unchecked {
+				o[@as] = (byte)(e >> 24);
+				o[@as + 1] = (byte)(e >> 16);
+				o[@as + 2] = (byte)(e >> 8);
+				o[@as + 3] = (byte)e;
+			}
 		}
 
 		/// <summary>
@@ -55,16 +58,22 @@
 				for (int i = 0; i < @as; i++) {
 					// The first half-round picks its key word from the low two bits of the running
 					// sum. The second picks it from bits 11 and 12, after sum has advanced by ce.
-					num2 += (num3 << 4 ^ (num3 >> 5) + num3 ^ num + o[(int)num & 3]);
-					num += ce;
-					num3 += (num2 << 4 ^ (num2 >> 5) + num2 ^ num + o[(int)(num >> 11)&3]);
+					// All of it is arithmetic modulo 2^32, so it has to wrap even in a build that
+					// checks for overflow.
+					unchecked {
+						num2 += (num3 << 4 ^ (num3 >> 5) + num3 ^ num + o[(int)num & 3]);
+						num += ce;
+						num3 += (num2 << 4 ^ (num2 >> 5) + num2 ^ num + o[(int)(num >> 11)&3]);
+					}
 				}
 			}
 			else {
 				for (int i = 0; i < @as; i++) {
-					num2 += ((num3 << 4 ^ num3 >> 5) + num3 ^ num + o[(int)num & 3]);
-					num += ce;
-					num3 += ((num2 << 4 ^ num2 >> 5) + num2 ^ num + o[(int)(num >> 11)&3]);
+					unchecked {
+						num2 += ((num3 << 4 ^ num3 >> 5) + num3 ^ num + o[(int)num & 3]);
+						num += ce;
+						num3 += ((num2 << 4 ^ num2 >> 5) + num2 ^ num + o[(int)(num >> 11)&3]);
+					}
 				}
 			}
 			WriteUInt32BigEndian(num2, e, 0);
@@ -75,23 +84,27 @@
 			uint ce = 0x9E3779B9;
 			// Starts sum where encryption ended, at ce times the round count modulo 2^32.
 			// 0xC6EF3720 is that product for 32 rounds.
-			uint num = ((@as == 32) ? 0xC6EF3720 : (ce * (uint)@as));
+			uint num = ((@as == 32) ? 0xC6EF3720 : unchecked(ce * (uint)@as));
 			uint num2 = ReadUInt32BigEndian(e, 0);
 			uint num3 = ReadUInt32BigEndian(e, 4);
 			if (by == 0) {
 				for (int i = 0; i < @as; i++) {
 					// Undoes the two halves in reverse order: num3 first with the current sum,
 					// then num2 after stepping sum back by ce.
-					num3 -= (num2 << 4 ^ (num2 >> 5) + num2 ^ num + o[(int)(num >> 11)&3]);
-					num -= ce;
-					num2 -= (num3 << 4 ^ (num3 >> 5) + num3 ^ num + o[(int)num & 3]);
+					unchecked {
+						num3 -= (num2 << 4 ^ (num2 >> 5) + num2 ^ num + o[(int)(num >> 11)&3]);
+						num -= ce;
+						num2 -= (num3 << 4 ^ (num3 >> 5) + num3 ^ num + o[(int)num & 3]);
+					}
 				}
 			}
 			else {
 				for (int i = 0; i < @as; i++) {
-					num3 -= (num2 << 4 ^ num2 >> 5) + num2 ^ num + o[(int)(num >> 11)&3];
-					num -= ce;
-					num2 -= (num3 << 4 ^ num3 >> 5) + num3 ^ num + o[(int)num & 3];
+					unchecked {
+						num3 -= (num2 << 4 ^ num2 >> 5) + num2 ^ num + o[(int)(num >> 11)&3];
+						num -= ce;
+						num2 -= (num3 << 4 ^ num3 >> 5) + num3 ^ num + o[(int)num & 3];
+					}
 				}
 			}
 			WriteUInt32BigEndian(num2, e, 0);
@@ -188,10 +201,13 @@
 		}
 
 		private static void WriteUInt32BigEndian(uint e, byte[] o, int @as) {
-			o[@as] = (byte)(e >> 24);
-			o[@as + 1] = (byte)(e >> 16);
-			o[@as + 2] = (byte)(e >> 8);
-			o[@as + 3] = (byte)e;
+			// Each cast keeps the low byte only and must not be range-checked.
+			unchecked {
+				o[@as] = (byte)(e >> 24);
+				o[@as + 1] = (byte)(e >> 16);
+				o[@as + 2] = (byte)(e >> 8);
+				o[@as + 3] = (byte)e;
+			}
 		}
 
 		internal static void LoadKey(byte[] e, uint[] o) {
@@ -222,7 +238,9 @@
 			uint mx = 0;
 
 			while (rounds > 0) {
-				sum += DELTA;
+				// The sum and the word mixes are taken modulo 2^32, so they have to wrap even in a
+				// build that checks for overflow.
+				unchecked { sum += DELTA; }
 				// Bits 2 and 3 of sum, XORed with the word index, choose the key word, so the key
 				// order shifts every round.
 				mx = (sum >> 2) & 3;
@@ -230,14 +248,14 @@
 				// y[0], z starts as the last word.
 				for (p = 0; p < inBytesLength - 1; p++) {
 					yProg = y[p + 1];
-					y[p] += ((z >> 5 ^ yProg << 2) + (yProg >> 3 ^ z << 4)) ^ ((sum ^ yProg) + (o[(p ^ mx) & 3] ^ z));
+					unchecked { y[p] += ((z >> 5 ^ yProg << 2) + (yProg >> 3 ^ z << 4)) ^ ((sum ^ yProg) + (o[(p ^ mx) & 3] ^ z)); }
 					z = y[p];
 				}
 
 				// The last word wraps around and takes y[0] as its right neighbour. Here p is n -
 				// 1, which sets its key index.
 				yProg = y[0];
-				y[inBytesLength - 1] += ((z >> 5 ^ yProg << 2) + (yProg >> 3 ^ z << 4)) ^ ((sum ^ yProg) + (o[(p ^ mx) & 3] ^ z));
+				unchecked { y[inBytesLength - 1] += ((z >> 5 ^ yProg << 2) + (yProg >> 3 ^ z << 4)) ^ ((sum ^ yProg) + (o[(p ^ mx) & 3] ^ z)); }
 				z = y[inBytesLength - 1];
 
 				rounds--;
@@ -255,7 +273,8 @@
 			uint DELTA = 0x9E3779B9;
 			// sum starts at the value encryption finished with and drops by DELTA until it reaches
 			// zero, so the loop runs exactly rounds times.
-			uint sum = DELTA * (uint)(rounds);
+			// The product is always taken modulo 2^32, as are the subtractions below.
+			uint sum = unchecked(DELTA * (uint)(rounds));
 			uint[] y = new uint[inBytesLength];
 
 			int p;
@@ -271,17 +290,17 @@
 				// neighbour yProg.
 				for (p = inBytesLength - 1; p > 0; p--) {
 					z = y[p - 1];
-					y[p] -= ((z >> 5 ^ yProg << 2) + (yProg >> 3 ^ z << 4)) ^ ((sum ^ yProg) + (o[(p ^ mx)&3] ^ z));
+					unchecked { y[p] -= ((z >> 5 ^ yProg << 2) + (yProg >> 3 ^ z << 4)) ^ ((sum ^ yProg) + (o[(p ^ mx)&3] ^ z)); }
 					yProg = y[p];
 				}
 
 				z = y[inBytesLength - 1];
 				// p is 0 after the loop, so y[0] uses key index mx and the last word as its left
 				// neighbour, undoing the wrap-around step.
-				y[0] -= (((z >> 5 ^ yProg << 2) + (yProg >> 3 ^ z << 4)) ^ ((sum ^ yProg) + (o[(p ^ mx)&3] ^ z)));
+				unchecked { y[0] -= (((z >> 5 ^ yProg << 2) + (yProg >> 3 ^ z << 4)) ^ ((sum ^ yProg) + (o[(p ^ mx)&3] ^ z))); }
 				yProg = y[0];
 
-				sum -= DELTA;
+				unchecked { sum -= DELTA; }
 			}
 
 			for (p = 0; p < inBytesLength; p++) {
